The second wizard page throws away what people type. Going back a page and forward again puts the object tagname over a name typed for a new application, and reloads the name and description of an imported one from its ini file. Switching from an import to a new application also leaves the imported description and view-application setting on the page.

Entries changed by hand should still be there when the page is entered again for the same new application or import folder, and should not turn up under another. Untouched or blank names should keep following their source. Screen resolution is not part of this.

The page refills its fields every time it is entered. For a new application the create branch assigns Container.ITViewAppObjectInfo.ObjectTagname straight to m_tbxAppName.Text, and the comment above it admits that any name typed earlier is overwritten. For an import the end of the branch assigns the check box, the name and the description from the values just read, and its comment says text from an earlier visit is cleared. Neither branch looks at what the boxes hold before writing to them.

That is fine on the first entry and wrong on the second. In a wizard, stepping back to check something and then forward again is ordinary use, and here it silently costs the user their typing. The silence is the worst part: the name box is filled again with something plausible, so it is easy to press Next without noticing that the name is no longer the chosen one.

The create branch has the opposite fault as well. It writes only the name, so the description and the view-application check box stay as the previous entry left them. If the user first picks an import, lets the page load its description, then goes back and chooses a new application, the new application inherits a description and a flag that belong to something else.

Both faults have one cause: the page does not know which starting point its current contents belong to, nor which of them came from the user. So I want it to remember, per starting point, the values the source supplied and the values the user put in their place. I treat creating as one starting point and each import folder as another, and I keep the record in a dictionary for as long as the page object lives.

The simplest alternative is to fill the fields only on the first entry. That breaks the legitimate refresh: after choosing a different import folder the page would go on showing the first folder's name. Refilling only when the source changes is better, but it forgets everything as soon as the user tries a second folder and returns to the first, and it freezes untouched values even if the ini file has changed in the meantime. Keeping the source value and the typed value apart avoids both problems.

I also consider setting an edited flag from the change events. The text boxes raise TextChanged for assignments made in code too, so I would need a guard around each programmatic fill, plus new handlers for the description and the check box. Comparing the control with the last source value needs none of that. It has a pleasant consequence too: someone who types the original name back in is no longer treated as having changed it.

The remaining question is when to collect the typed values. I would rather not depend on a notification for leaving the page, since whether the base page offers one still has to be checked. It is not needed: the boxes and the check box are private to this page, so on the next entry they still hold what the user left behind. ShowEntries therefore calls KeepTypedEntries first, which stores differences under the entries last shown, and only then switches to the requested source and fills the controls.

Take an object with the tagname Pump_001. The user enters the page, replaces the name with Pump Station, goes back and comes forward. Under the present lines the box reads Pump_001 again. Under the new ones, Pump Station differs from the stored source name, so it is kept as the typed name, and the box shows Pump Station. If the user had typed nothing, the text would equal the source name, the typed name would stay null, and the tagname would be shown as it is today.

Now take an import whose ini file gives the name Plant North and the description Old line. The user changes the description to New line, goes back and chooses a new application. Today the description box still says New line there. With the change, the create source shows the description and flag the page started with, which the constructor records right after the controls are set up. Returning to the same import folder brings back New line next to Plant North, where today Old line is loaded again.

A blank name needs its own rule. The header says a blank name keeps Next disabled and fails validation, so preserving one would only bring the user back to an empty box. I count a name as typed only if it has something left after trimming, so a cleared name is refilled from its source as it is now. A cleared description is different: an empty description is a reasonable choice, so it is kept.

The source values may be missing. Assigning null to a text box leaves it with an empty string, so a null description stored as it stands would look different from the box and be mistaken for typing. ShowEntries turns null into an empty string before storing it. The view-application flag uses a nullable bool for the typed value, because false is a real choice and cannot also mean that nothing was chosen.

For imports the key contains the folder path compared exactly. The same folder spelled with different capitals counts as a new source and is loaded afresh, which is no worse than today. The create key leaves the tagname out on purpose. Should the tagname change while the wizard is open, an untouched name follows it and a typed one survives, and the description is not lost along the way.

For callers little changes. The dialog constructs the page with no arguments and reads ApplicationName from it, and both keep working; the only difference is that the name returned after a second visit is the one the user typed. The call in the import branch stays before the existing catch for FileNotFoundException. The header comment and the two comments about overwriting become false, so they have to be rewritten as well.

A test should pin down these sequences: create, type a name, enter again, and expect the typed name; enter again untouched after the tagname changes and expect the new tagname; clear the name and expect it refilled. For imports it should edit the description in one folder, visit a second folder and see only that folder's values, then return and find the edit. Finally, it should go from an import to a new application and expect the starting description and flag rather than the imported ones.

@@ -2,10 +2,13 @@
  * Second wizard page, which collects the application name, description, view-application flag and
  * screen resolution. Each time it is entered it refreshes its fields from earlier choices. For a
  * new application the name comes from the object tagname. For an import, the name, description and
- * flag are read from one section of the ini file in the folder chosen on ImportPage1. The trimmed
+ * flag are read from one section of the ini file in the folder chosen on ImportPage1. A name,
+ * description or flag that the user changed is kept for the new application or import folder it was
+ * entered for, and is shown again when the page is entered for that same source. The trimmed
  * name must not be blank for Next to be enabled or for validation to pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -23,6 +26,10 @@
         {
             InitializeComponent();
             m_myPageType = PageType.CommonPage2;
+
+            // A new application starts from these, whatever an import has shown in the meantime.
+            m_initialDescription = m_tbxDescription.Text;
+            m_initialViewFlag = m_cbxInTouchViewApplication.Checked;
         }
 
         protected override void Dispose( bool disposing )
@@ -211,9 +218,12 @@
             
             if ( Container.SelectedOption == Options.CreateNewApp)
             {
-                // In the create flow this overwrites any name typed earlier, each time the page is
-                // entered.
-                m_tbxAppName.Text = Container.ITViewAppObjectInfo.ObjectTagname;
+                // Only the name has a source here. The description and flag start from the values
+                // the page was created with, not from those of an import shown before.
+                ShowEntries(GetSourceKey(),
+                            Container.ITViewAppObjectInfo.ObjectTagname,
+                            m_initialDescription,
+                            m_initialViewFlag);
             }
             else if (Container.SelectedOption == Options.ImportExistingApp)
             {
@@ -307,11 +317,9 @@
                     }
 
                     // populate the form
-                    m_cbxInTouchViewApplication.Checked = bIsInTouchViewApp;
-                    // Name and description are replaced even when nothing was found, so text from
-                    // an earlier visit is cleared.
-                    m_tbxAppName.Text = sAppName;
-                    m_tbxDescription.Text = sAppDesc;
+                    // Values are passed on even when nothing was found, so text that belongs to
+                    // another source is cleared. Only entries typed for this folder are kept.
+                    ShowEntries(GetSourceKey(), sAppName, sAppDesc, bIsInTouchViewApp);
                 }
                 catch (FileNotFoundException)
                 {
@@ -326,6 +334,76 @@
         #endregion
         #region private methods
              
+
+        /// <summary>
+        /// Identifies what the page is being filled for: the new application, or one import folder.
+        /// </summary>
+        private string GetSourceKey()
+        {
+            if (Container.SelectedOption == Options.ImportExistingApp)
+            {
+                return Options.ImportExistingApp.ToString() + "|" + Container.ApplicationPath;
+            }
+
+            // The tagname is left out, so typed entries survive a change of the tagname.
+            return Options.CreateNewApp.ToString();
+        }
+
+        /// <summary>
+        /// Fills the name, description and check box for a source. Entries the user typed for that
+        /// source earlier take precedence over the values passed in.
+        /// </summary>
+        private void ShowEntries(string sSource, string sName, string sDesc, bool bViewApp)
+        {
+            // The controls still hold what the user left behind on the last visit, so it has to be
+            // collected before they are filled again.
+            KeepTypedEntries();
+
+            SourceEntries entries;
+            if (!m_entriesBySource.TryGetValue(sSource, out entries))
+            {
+                entries = new SourceEntries();
+                m_entriesBySource.Add(sSource, entries);
+            }
+
+            // A text box never returns null, so null is stored as empty to keep the comparison in
+            // KeepTypedEntries correct.
+            entries.SourceName = sName ?? string.Empty;
+            entries.SourceDescription = sDesc ?? string.Empty;
+            entries.SourceViewFlag = bViewApp;
+            m_shownEntries = entries;
+
+            m_cbxInTouchViewApplication.Checked = entries.TypedViewFlag ?? entries.SourceViewFlag;
+            m_tbxAppName.Text = entries.TypedName ?? entries.SourceName;
+            m_tbxDescription.Text = entries.TypedDescription ?? entries.SourceDescription;
+        }
+
+        /// <summary>
+        /// Stores the entries that differ from their source under the source last shown.
+        /// </summary>
+        private void KeepTypedEntries()
+        {
+            if (m_shownEntries == null)
+            {
+                return;
+            }
+
+            // A blank name cannot pass validation, so it is not kept and the source name returns.
+            // A blank description is a valid choice and is kept.
+            string sName = m_tbxAppName.Text;
+            bool bNameTyped = sName.Trim() != string.Empty && sName != m_shownEntries.SourceName;
+            m_shownEntries.TypedName = bNameTyped ? sName : null;
+
+            string sDesc = m_tbxDescription.Text;
+            m_shownEntries.TypedDescription = (sDesc != m_shownEntries.SourceDescription) ? sDesc : null;
+
+            bool bViewApp = m_cbxInTouchViewApplication.Checked;
+            m_shownEntries.TypedViewFlag = null;
+            if (bViewApp != m_shownEntries.SourceViewFlag)
+            {
+                m_shownEntries.TypedViewFlag = bViewApp;
+            }
+        }
 
         /// <summary>
         /// This method makes sure all application name are selected when started typing
@@ -356,6 +434,27 @@
         CustomResolutionControl m_resolutionControl;
 
         /// <summary>
+        /// Values of one source, next to those the user put in their place. A typed value is null
+        /// while the user has not changed the entry.
+        /// </summary>
+        private class SourceEntries
+        {
+            internal string SourceName = string.Empty;
+            internal string SourceDescription = string.Empty;
+            internal bool SourceViewFlag;
+            internal string TypedName;
+            internal string TypedDescription;
+            internal bool? TypedViewFlag;
+        }
+
+        // Entries for every source shown so far, by the key from GetSourceKey.
+        private Dictionary<string, SourceEntries> m_entriesBySource = new Dictionary<string, SourceEntries>();
+        // The entries the controls currently belong to, or null before the first fill.
+        private SourceEntries m_shownEntries = null;
+        private string m_initialDescription;
+        private bool m_initialViewFlag;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
